When a menu button is tapped, the menu switches scenes in the same frame. The button's highlight is never really seen, and no tap sound plays, even though the menu already has a blip sound and a method that plays it. Several buttons touched in one frame can also each start a scene load. Tapping Play, Advanced (when unlocked), Settings or High Scores should instead play the blip, keep the button highlighted for a short delay that can be tuned, and then open its scene. Only the first choice should count. A delay of zero or less should keep today's immediate switch.

Today, each scene-changing branch in `Update` sets the touched button's alpha to 0.207 and then calls `Application.LoadLevel` directly a line or two later. The alpha change is meant as press feedback, but the load is requested in the same frame, so the player almost never sees it. `makeBlipSound` respects `sound_setting` and would give audible feedback, but nothing in the touch handling calls it. The public `nextScene` and `exitDelay` fields look as if they were intended for a delayed exit. Apart from `Start` resetting `exitDelay` to 0, nothing uses them.

I want one path for leaving the menu, and each button should go through it. A new `LeaveMenu(string scene)` plays the blip, records `scene` in `nextScene`, and starts `exitDelay` at a new public `buttonPressDelay`, which defaults to 0.3 seconds. A private `leavingMenu` flag marks that a scene has been chosen. At the top of the `Time.timeScale != 0` block, `Update` then counts `exitDelay` down by `Time.deltaTime`. When the count reaches zero or below, it loads `nextScene`, and it returns early so no other input is handled while the menu waits.

I reuse `nextScene` and `exitDelay` rather than adding a new timer. They already exist, they are public, and their names match what they will now hold. I still add `leavingMenu` instead of treating a non-empty `nextScene` as the signal. The inspector may serialise `nextScene` with a value, and an empty string is a poor marker. A coroutine would also work, but the file drives everything from `Update` and polls input there, so a frame countdown fits the existing style better.

The first choice has to win. In the old code, if two touches began in the same frame on different buttons, `LoadLevel` was called twice and the later call won. With the change, `LeaveMenu` returns immediately once `leavingMenu` is set. The touch loop also skips the remaining touches when either `showAdvancedRequirements` or `leavingMenu` is true. I extend the comment on that check so it stays accurate. In later frames the early return in `Update` keeps all touches, including the one that opens the requirements window, from acting. Escape-to-quit is also ignored during the short wait. For about a third of a second I think that is acceptable.

`GameType` is still written before `LeaveMenu` is called, so the game scene reads the same value as before. I leave the locked advanced button alone: it only opens the requirements window and loads nothing, so it has no scene to delay.

A delay of zero or less has to behave like today. In that case `LeaveMenu` still sets the flag and plays the blip, then calls `Application.LoadLevel(scene)` immediately and does not wait for the countdown. The sound object is destroyed after 1 second or when the scene unloads, whichever comes first. That matches how `makeBlipSound` already cleans up after itself.

Here is an example. Tapping Settings at 60 frames per second with the default delay: today `Settings_Scene` is requested in that frame and no sound plays. Under the new lines the blip plays and the button shows alpha 0.207. `exitDelay` starts at 0.3 and drops by about 0.0167 each frame. It reaches zero or below after about 18 frames, and then `Settings_Scene` loads. With `buttonPressDelay` set to 0, Settings loads in the same frame, as before, but with the blip. If Play and High Scores are both touched in one frame, only the scene of whichever touch comes first in the touch loop is kept.

A test should pin down a few things. After a touch on one button, no load happens before `buttonPressDelay` has elapsed, and exactly one load of the right scene happens after it. A second button touched during the wait is ignored. A non-positive delay loads immediately. `Start` still resets `exitDelay`, and a fresh scene instance starts with `leavingMenu` false, so the tests that reset `createAds` through reflection do not need any extra setup.

@@ -22,6 +22,12 @@
     public string nextScene;
     public float exitDelay;
     /// <summary>
+    /// Seconds a touched button stays highlighted, with its blip, before its scene loads. Zero or
+    /// less loads the scene at once.
+    /// </summary>
+    public float buttonPressDelay = 0.3f;
+    private bool leavingMenu;
+    /// <summary>
     /// Static so HiScoreGUI reads the same threshold when deciding to unlock advanced play.
     /// </summary>
     public static int numToUnlockAdvanced = 80;
@@ -54,6 +60,17 @@
         // While time is paused, all input here is ignored.
         if (Time.timeScale != 0)
         {
+            // Once a scene has been chosen, wait out exitDelay so the highlighted button and its
+            // blip are seen and heard, then load it; no other input is taken meanwhile.
+            if (this.leavingMenu)
+            {
+                this.exitDelay -= Time.deltaTime;
+                if (this.exitDelay <= 0f)
+                {
+                    Application.LoadLevel(this.nextScene);
+                }
+                return;
+            }
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 Application.Quit();
@@ -63,9 +80,9 @@
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // While the requirements window is open, touches are skipped so buttons behind
-                    // it do not fire.
-                    if (this.showAdvancedRequirements)
+                    // While the requirements window is open, or a scene has already been chosen,
+                    // touches are skipped so no other button fires.
+                    if (this.showAdvancedRequirements || this.leavingMenu)
                     {
                         continue;
                     }
@@ -77,7 +94,7 @@
                         // 0 marks normal play; HiScoreGUI later shows the advanced table only when
                         // this is 1.
                         PlayerPrefs.SetInt("GameType", 0);
-                        Application.LoadLevel("Game_Scene1");
+                        this.LeaveMenu("Game_Scene1");
                     }
                     if (this.playAdvancedButton.HitTest(touch.position))
                     {
@@ -87,7 +104,7 @@
                             Color color2 = this.playAdvancedButton.color;
                             color2.a = 0.207f;
                             this.playAdvancedButton.color = color2;
-                            Application.LoadLevel("Game_Scene1");
+                            this.LeaveMenu("Game_Scene1");
                         }
                         else
                         {
@@ -101,14 +118,14 @@
                         Color color3 = this.settingsButton.color;
                         color3.a = 0.207f;
                         this.settingsButton.color = color3;
-                        Application.LoadLevel("Settings_Scene");
+                        this.LeaveMenu("Settings_Scene");
                     }
                     if (this.hiScoresButton.HitTest(touch.position))
                     {
                         Color color4 = this.hiScoresButton.color;
                         color4.a = 0.207f;
                         this.hiScoresButton.color = color4;
-                        Application.LoadLevel("HiScore_Scene");
+                        this.LeaveMenu("HiScore_Scene");
                     }
                 }
             }
@@ -181,6 +198,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the blip and loads the scene once buttonPressDelay has passed, so the pressed button
+    /// is seen highlighted first. Only the first scene chosen is kept.
+    /// </summary>
+    public virtual void LeaveMenu(string scene)
+    {
+        if (this.leavingMenu)
+        {
+            return;
+        }
+        this.leavingMenu = true;
+        this.nextScene = scene;
+        this.exitDelay = this.buttonPressDelay;
+        this.makeBlipSound();
+        if (this.buttonPressDelay <= 0f)
+        {
+            Application.LoadLevel(scene);
+        }
+    }
+
     public virtual void OnGUI()
     {
         if (this.useLargeFont)
